The emailed set-password link serves two cases: unlocking a locked account and replacing a forgotten password. The page behind it only gets the person's name and username, so it cannot tell which case applies and has to use the same wording for both. Let a client ask beforehand, without changing anything, at GET ui-api/account/setPassword/{secret}/purpose. It should answer 200 with the text Unlock or Reset, 404 for an unknown secret, and 403 under the same conditions as the existing name lookup. The answer must always agree with what submitting the password then does. Existing endpoints keep their responses.

One secret in an emailed link can lead to two different operations. When a password is posted to setPassword/{secret}, the action compares the user's LockSecret with the encrypted secret. If they are equal it calls UnlockUserAsync, and otherwise it goes to the else branch, which the comment describes as the password reset. The server therefore knows the difference, but only at the moment it acts on it.

The client learns nothing of this in advance. The GET on the same route ends by returning a SetPasswordUser with Name and Username and no hint of which field matched. A page that wants to say "unlock your account" in one case and "choose a new password" in the other has nothing to base that on. That is the whole gap: the distinction exists, but it sits in an if condition inside the POST.

Take a user whose Username is alice, whose LockSecret is the encrypted form of k1 and whose PasswordResetSecret is null. Today a GET for k1 gives alice's name and username, and a later POST with k1 unlocks the account. Take a second user, bob, with no LockSecret and a PasswordResetSecret that is the encrypted form of k2. A GET for k2 gives a body of exactly the same shape, yet the POST resets the password. Nothing in the two GET answers separates the cases.

With the new lookup, a GET on setPassword/k1/purpose answers 200 with Unlock, and one on setPassword/k2/purpose answers 200 with Reset. A secret nobody holds, say k3, gives 404. The POST for k1 still reaches UnlockUserAsync and the POST for k2 still falls to the else branch, so the announced purpose and the eventual operation line up.

The obvious alternative is to put an extra property on SetPasswordUser. That model is shared from the login model namespace and is not declared here, so extending it reaches beyond this controller, and it changes a body that clients already read. Swapping in another type with the same two properties plus one would risk differences in how it serializes. A separate route leaves the existing response exactly as it is and costs a client one more request, which seems a fair price for a page that opens once per mail.

Another option is to let the POST report what it did. That comes too late, because the wording is needed while the person is still looking at the form. A client that has asked for the purpose beforehand also already knows what a successful 200 means, so I leave the POST's answer alone.

The important design point is that the rule must not exist twice. If the new action had its own comparison, someone could later adjust one and forget the other, and the page would promise an unlock while the server performs a reset. So I move the comparison into DeterminePurpose, which takes the user and the plain secret and returns Unlock or Reset, and both the lookup and the POST ask it. The POST keeps its if and else, only the condition changes.

DeterminePurpose has just two outcomes and treats anything that is not a LockSecret match as Reset. That is sound only because its callers pass a user that GetPasswordResetUser found with the same secret, and that search accepts a match on LockSecret or PasswordResetSecret and nothing else. I write this precondition into the summary. A third "neither" outcome would be unreachable, and the POST would have to invent a response for it.

There is a corner where a single user holds the same encrypted value in both fields. With freshly generated tokens this is probably never seen, but the present condition settles it: LockSecret is tested first, so the account is unlocked. The helper keeps that order, and the lookup reports Unlock in that case as well. If two different users hold the secret, SingleOrDefault throws in the search, and the new action inherits that behaviour just as the other users of the search do.

The new lookup also needs the right gate. The existing GET refuses with 403 when IsForbidden is true, except when the authentication type is OpenIdConnect, and ValidatePassword repeats the very same condition. The purpose lookup serves the same page, so it belongs under the same rule, and a third copy of that long condition would be hard to justify. I put it into IsSetPasswordPageForbidden and use it in all three places. The order of evaluation stays as it is: the service is asked first, and the settings snapshot is read only if the service says forbidden.

For the result I use a small private enum with the members Unlock and Reset and send the member name as text. Logout appears to answer in a similar way, with a plain string as the body of a 200. Sending the name avoids depending on how the serializer is set up for enums, where a bare number might come out. The drawback is that the member names become part of what clients see, so the enum's summary warns that renaming one changes the response. Nothing else needs the type, and keeping it nested and private prevents it from looking like a shared model.

The route itself should not collide with the existing one. setPassword/{secret} matches a single segment after setPassword, while the new template requires a further literal segment, so a request for one never fits the other. It still has to be checked that generated tokens contain no slash, but the present route would already depend on that.

Asking for the purpose changes nothing on the server, since the action only searches the cached users and compares a value. The state can move between the question and the submission, for instance when a newer reset request replaces the secret. The POST does its own search and calls DeterminePurpose afresh, so an old answer never steers the operation and the lookup stays informative only. A client should therefore not send the purpose back, and I add no parameter for it.

Tests should pin the agreement more than the strings alone. For a user matched by LockSecret, the lookup returns 200 with Unlock and the POST calls the unlock on the user service. For one matched by PasswordResetSecret, it returns Reset and the POST calls the password reset. A user with the same value in both fields should give Unlock on both sides. Beyond that I want a 404 for an unknown secret, a 403 when the service reports forbidden under an authentication type other than OpenIdConnect, and an open lookup when the type is OpenIdConnect. The same pair of gate cases is worth running against the name lookup and ValidatePassword, because both now go through the shared method.

@@ -5,8 +5,9 @@
  * user against the in-memory UserCache and the PasswordHasher, then requires the LoginAsUser
  * operation before the service issues the cookie. The secret flows encrypt the secret from the URL
  * and compare it with each cached user's LockSecret and PasswordResetSecret, so one secret either
- * unlocks a locked account or resets a password, depending on which field it matched. Most actions
- * answer with bare status codes.
+ * unlocks a locked account or resets a password, depending on which field it matched. The purpose
+ * lookup tells a client beforehand which of the two it will be. Most actions answer with bare
+ * status codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,19 @@
     [Route("ui-api/account")]
     public class AccountController : Controller
     {
+        /// <summary>
+        /// What setting a password with an emailed secret does. The member names are sent to
+        /// clients by the purpose lookup, so renaming one changes that response.
+        /// </summary>
+        private enum SetPasswordPurpose
+        {
+            /// <summary>The secret is the user's LockSecret, so the account gets unlocked.</summary>
+            Unlock,
+
+            /// <summary>The secret is the user's PasswordResetSecret, so the password is reset.</summary>
+            Reset
+        }
+
         private readonly AccountControllerService _accountControllerService;
         private readonly GlobalAppSettings _appSettings;
         private readonly IUserService _userService;
@@ -132,9 +146,7 @@
         [HttpGet, Route("setPassword/{secret}")]
         public IActionResult SetPassword(string secret)
         {
-            // Under OpenIdConnect this lookup stays open even when the service reports the action
-            // forbidden.
-            if (_accountControllerService.IsForbidden() && _appSettings.GetSnapshot().AuthenticationType() != nameof(GlobalExternalAuthentication.OpenIdConnect))
+            if (IsSetPasswordPageForbidden())
             {
                 return new StatusCodeResult(403);
             }
@@ -147,6 +159,31 @@
             }
 
             return new ObjectResult(new SetPasswordUser { Name = user.Name, Username = user.Username });
+        }
+
+        /// <summary>
+        /// Tells what setting a password with this secret will do, so that the page behind the
+        /// emailed link can choose its wording. Answers with the text Unlock or Reset, or 404 if
+        /// nobody holds the secret. Asking changes nothing.
+        /// </summary>
+        [HttpGet, Route("setPassword/{secret}/purpose")]
+        public IActionResult GetSetPasswordPurpose(string secret)
+        {
+            if (IsSetPasswordPageForbidden())
+            {
+                return new StatusCodeResult(403);
+            }
+
+            var user = GetPasswordResetUser(secret);
+
+            if (user == null)
+            {
+                return new StatusCodeResult(404);
+            }
+
+            // The name is sent rather than the enum value, so the body does not depend on how the
+            // serializer writes enums.
+            return StatusCode(200, DeterminePurpose(user, secret).ToString());
         }
 
         [HttpPost, Route("setPassword/{secret}")]
@@ -177,10 +214,10 @@
                 return new StatusCodeResult(400);
             }
 
-            // The operation depends on which stored field the secret matched. A LockSecret match
-            // unlocks the account. Any other match, which can only be the PasswordResetSecret,
-            // resets the password. Both pass the plain secret on.
-            if (user.LockSecret == EncryptionHelper.Encrypt(secret))
+            // The operation depends on which stored field the secret matched. The purpose lookup
+            // answers by the same rule, so a client is told beforehand what happens here. Both
+            // operations pass the plain secret on.
+            if (DeterminePurpose(user, secret) == SetPasswordPurpose.Unlock)
             {
                 await UnlockUserAsync(setPasswordModel.Password, user, secret, CancellationToken.None);
             }
@@ -227,7 +264,7 @@
         [HttpPost, Route("validatePassword")]
         public IActionResult ValidatePassword([FromBody] ValidatePasswordModel validatePasswordModel)
         {
-            if (_accountControllerService.IsForbidden() && _appSettings.GetSnapshot().AuthenticationType() != nameof(GlobalExternalAuthentication.OpenIdConnect))
+            if (IsSetPasswordPageForbidden())
             {
                 return new StatusCodeResult(403);
             }
@@ -255,6 +292,30 @@
             return _userCache.Users
                 .SingleOrDefault(x => x.LockSecret == encryptedSecret ||
                                       x.PasswordResetSecret == encryptedSecret);
+        }
+
+        /// <summary>
+        /// Decides what the secret does for the user that GetPasswordResetUser found with it. A
+        /// LockSecret match unlocks the account. Any other match, which can only be the
+        /// PasswordResetSecret, resets the password. If both fields hold the secret, the unlock
+        /// wins.
+        /// </summary>
+        private static SetPasswordPurpose DeterminePurpose(ServerUser user, string secret)
+        {
+            return user.LockSecret == EncryptionHelper.Encrypt(secret)
+                ? SetPasswordPurpose.Unlock
+                : SetPasswordPurpose.Reset;
+        }
+
+        /// <summary>
+        /// The check shared by the name lookup, the purpose lookup and the password validation.
+        /// Under OpenIdConnect these stay open even when the service reports the action
+        /// forbidden.
+        /// </summary>
+        private bool IsSetPasswordPageForbidden()
+        {
+            return _accountControllerService.IsForbidden() &&
+                   _appSettings.GetSnapshot().AuthenticationType() != nameof(GlobalExternalAuthentication.OpenIdConnect);
         }
 
         /// <summary>
